The off-screen marker for items that have flown above the field is crude. It is drawn at fixed screen coordinates (shown below Y 12, drawn at Y 20) rather than relative to the field's actual top. It follows the item's X even when the item has drifted past the field's left or right edge, so the marker itself can end up outside the field. It also looks the same whether the item is just above the edge or hundreds of pixels up. The marker should stay inside the field, sit at the field's top, and fade as the item gets farther away.

The draw method of this base state does two things for a pending-free item: it draws the item body at its position, and, when the item has risen above a line, it draws a small 10x10 marker in the item's marker colour so the player can see where an off-screen item is. Today that line and the marker's position are absolute numbers. The condition is `pos.Y < 12.0f`, the marker is placed at `new Vector2(pos.X, 20.0f)`, and its colour is `entity.markerColor` passed through unchanged. Every item type inherits this, because the power, bomb, point, extend and score states all derive from this class and only supply their own `onGetAction` (the power state also overrides `update` but still calls the base).

Three things are weak here. First, the constructor already reads `CFrame.instance.fieldArea` to build the live area, so the field's position is known. The marker, however, ignores it and assumes the field's top sits at Y 0. If the field is ever offset, the marker is drawn at the wrong height and appears at the wrong moment. Second, the constructor inflates the field by 10 on the left and right, so an item can keep living slightly beyond either side of the field. In that case the marker, drawn centred on `pos.X`, lands partly or wholly outside the field, which defeats its purpose. Third, the constructor comment says an item may rise up to 416 above a field at Y 0 before it is disposed. Over that whole range the marker gives no hint of distance: an item about to come back into view looks exactly like one that is nearly lost.

My fix is to make the marker derive everything from the real field rectangle. I keep the unexpanded field in a private `visibleArea` field, captured in the constructor before `Inflate` and the Y shift touch the local copy. The protected `fieldArea` stays exactly what it is, because subclasses may read it and `update` uses it for disposal. Renaming or repurposing it would change what descendants see.

The magic numbers move into private constants. The source rectangle `(114, 0, 10, 10)` becomes a static readonly `markerSrcRect`, since `Rectangle` cannot be a const. The threshold 12 and the draw offset 20 become `markerThreshold` and `markerOffset`, now measured from `visibleArea.Top`. For a field whose top is at Y 0, the marker appears under the same condition and at the same height as today. Only its X clamping and alpha differ.

For the horizontal position, a small helper clamps `pos.X` between `visibleArea.Left + half` and `visibleArea.Right - half`, where `half` is half the marker width (5). That keeps the whole 10-wide marker inside the field. `MathHelper.Clamp` and `MathHelper.Lerp` come from `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed. If a field were somehow narrower than the marker, the clamp's minimum would exceed its maximum. XNA's Clamp then simply returns one of the bounds, which is harmless.

For the fade, I scale only the alpha of the item's marker colour. I want the distinction between item kinds, which is the RGB that each subclass passes as `markerColor`, to stay readable at any distance. So the colour is never replaced. Its `R`, `G` and `B` are copied and its `A` is multiplied by a factor. The factor runs linearly from 1 at the marker line down to `markerMinAlpha` (0.35) at the farthest point an item can still be alive. Multiplying the existing `A` rather than writing a fresh alpha keeps any translucency a creator may already have put into `entity.markerColor`. Drawing uses `SpriteBlendMode.AlphaBlend`, the non-premultiplied alpha blend, so a reduced alpha byte dims the marker directly.

The fade range is not a guessed constant. It is computed once in the constructor as the distance from the marker line, `visibleArea.Top + markerThreshold`, up to `fieldArea.Top`, the top of the live area. That ties the fade to the same inflation that governs disposal: if someone later changes the 288 or the 128, the marker keeps fading across exactly the space an item can occupy. I wrap it in `Math.Max(1.0f, …)` so a degenerate layout can never produce a division by zero.

I considered fading by the item's own vertical speed, or blinking the marker when the item is about to be disposed. Both need state per entity or timing that this stateless, shared state object does not have. An item state here is a single instance serving every item of its kind, as the static `small` instance on the power state suggests. A pure function of position fits that model without storing anything on the entity. I also considered moving the marker onto its own layer. Both layers are `ELayer.item.getLayer()`, but the marker and body are at different positions, so layering is not the actual problem, and I leave it alone.

Worked example with a field at Y 0 and height 480, which is the case the constructor comment describes. The live area's top is 0 − 288 − 128 = −416. The marker line is 0 + 12 = 12, so the fade range is 12 − (−416) = 428. Take an item at (−8, −100) in a field whose left edge is X 0. Today the marker is drawn centred at (−8, 20), spanning X −13 to −3, completely outside the field, at full `markerColor`. With the new lines it is centred at (5, 20), spanning 0 to 10. The distance is 12 − (−100) = 112 and the rate is 112 / 428 ≈ 0.262. The factor is 1 − 0.65 × 0.262 ≈ 0.830, so an opaque marker colour's alpha becomes (Byte)(255 × 0.830) = 211.

A second example: an item at (200, −416), the very top of the live area. `Rectangle.Contains` includes the top edge, so the item is not yet disposed. Today its marker is identical to the first example's, apart from X. Now the rate clamps to 1 and the factor is 0.35, so alpha is (Byte)(255 × 0.35) = 89. An item at Y 11.5 has a distance of 0.5, a factor of almost exactly 1, and alpha 254. So an item near the edge looks like today's marker, and the dimming only becomes noticeable as it climbs.

The body draw, the `entity.nextState == null` guard, `entity.aiMove.draw`, setup, update, teardown and `onGetAction` all stay as they are. No subclass has to change, because they pass the same `(srcRect, markerColor)` pair to the same protected constructor. The public `markerColor` field is untouched. The comment above the marker branch describes the old fixed Y 12 and Y 20 and the unclamped X, so it must be rewritten. The constructor comment also needs a sentence about the saved field and the fade range.

A test should pin down the clamping at both sides, including an item exactly on the field edge and one 10 pixels beyond it. It should cover the alpha at the marker line, at the live-area top and at a midpoint, and that the marker colour's RGB is preserved while a non-255 base alpha is scaled rather than overwritten. It should also check that for a field at Y 0 the marker appears for Y just below 12 and not at 12, exactly as before.

@@ -23,6 +23,26 @@
 	internal abstract class CStateItemBase : CState<CItem, Object>
 	{
 		/// <summary>
+		/// マーカー画像の矩形情報を返します。
+		/// </summary>
+		private static readonly Rectangle markerSrcRect = new Rectangle(114, 0, 10, 10);
+
+		/// <summary>
+		/// マーカーを表示し始める、フィールド上端からの距離を返します。
+		/// </summary>
+		private const Single markerThreshold = 12.0f;
+
+		/// <summary>
+		/// マーカーを描画する、フィールド上端からの距離を返します。
+		/// </summary>
+		private const Single markerOffset = 20.0f;
+
+		/// <summary>
+		/// 最も遠いときのマーカーの不透明度の倍率を返します。
+		/// </summary>
+		private const Single markerMinAlpha = 0.35f;
+
+		/// <summary>
 		/// 画面表示領域を返します。
 		/// </summary>
 		protected readonly Rectangle fieldArea;
@@ -56,6 +76,16 @@
 		/// レイヤーを返します。
 		/// </summary>
 		private readonly Single layerBody = ELayer.item.getLayer();
+
+		/// <summary>
+		/// 拡張前のフィールド領域を返します。
+		/// </summary>
+		private readonly Rectangle visibleArea;
+
+		/// <summary>
+		/// マーカーが最も薄くなるまでの距離を返します。
+		/// </summary>
+		private readonly Single markerFadeRange;
 
 		/// <summary>
 		/// <see cref="CStateItemBase"/>を初期化します。
@@ -70,10 +100,15 @@
 			// removed.
 			this.srcRect = srcRect;
 			this.markerColor = markerColor;
+			// The unexpanded field is kept for placing the marker, and the marker fades over the
+			// whole distance an item may rise above the marker line before it is removed.
 			Rectangle area = CFrame.instance.fieldArea;
+			visibleArea = area;
 			area.Inflate(10, 288);
 			area.Y -= 128;
 			fieldArea = area;
+			markerFadeRange =
+				Math.Max(1.0f, (visibleArea.Top + markerThreshold) - fieldArea.Top);
 		}
 
 		/// <summary>
@@ -117,12 +152,14 @@
 			if (entity.nextState == null)
 			{
 				Vector2 pos = entity.position;
-				// When the item is above Y 12, a 10x10 marker in the item's marker colour is drawn
-				// at Y 20 at its X.
-				if (pos.Y < 12.0f)
+				// When the item is more than 12 above the field's top, a 10x10 marker is drawn 20
+				// below the field's top, kept inside the field horizontally, in the item's marker
+				// colour faded by how far above the field the item is.
+				Single markerLine = visibleArea.Top + markerThreshold;
+				if (pos.Y < markerLine)
 				{
-					sprite.add(texture, new Vector2(pos.X, 20.0f), EAlign.center, EAlign.center,
-						new Rectangle(114, 0, 10, 10), entity.markerColor,
+					sprite.add(texture, getMarkerPosition(pos), EAlign.center, EAlign.center,
+						markerSrcRect, getMarkerColor(entity.markerColor, markerLine - pos.Y),
 						layerMarker, SpriteBlendMode.AlphaBlend);
 				}
 				sprite.add(texture, pos,
@@ -133,6 +170,19 @@
 		}
 
 		/// <summary>
+		/// マーカーの描画位置を返します。
+		/// </summary>
+		/// <param name="position">アイテムの位置。</param>
+		/// <returns>フィールド内に収めたマーカーの位置。</returns>
+		private Vector2 getMarkerPosition(Vector2 position)
+		{
+			Single half = markerSrcRect.Width * 0.5f;
+			Single x = MathHelper.Clamp(
+				position.X, visibleArea.Left + half, visibleArea.Right - half);
+			return new Vector2(x, visibleArea.Top + markerOffset);
+		}
+
+		/// <summary>
 		/// 状態を終了します。
 		/// </summary>
 		public override void teardown(CItem entity, Object privateMembers, IState nextState)
@@ -148,5 +198,18 @@
 		/// 獲得時の動作を実行します。
 		/// </summary>
 		public abstract void onGetAction();
+
+		/// <summary>
+		/// 距離に応じて薄めたマーカーの着色情報を返します。
+		/// </summary>
+		/// <param name="baseColor">元の着色情報。</param>
+		/// <param name="distance">マーカー表示線からの距離。</param>
+		/// <returns>不透明度を調整した着色情報。</returns>
+		private Color getMarkerColor(Color baseColor, Single distance)
+		{
+			Single rate = MathHelper.Clamp(distance / markerFadeRange, 0.0f, 1.0f);
+			Single alpha = MathHelper.Lerp(1.0f, markerMinAlpha, rate);
+			return new Color(baseColor.R, baseColor.G, baseColor.B, (Byte)(baseColor.A * alpha));
+		}
 	}
 }
